An extract query can say whether it has a time range, but it only offers that range whole. After a long gap, one extraction has to cover the entire span, or each caller has to work out its own steps. Let a caller ask the query for its range as consecutive pieces of a chosen length, with no gaps, and none when no range is set. Existing queries must behave as before.

The query keeps its begin and end times as yyyy-MM-dd HH:mm:ss strings, in a private cache and in dicWhere, and IsQueryTimeRange reports whether dicWhere holds both keys. That is all the help a caller gets with the range. At least one order extraction sets startTime from a stored start, sets endTime to DateTime.Now and hands both to the database as a single timeStart and timeEnd pair. If the start is far back, that one call covers the whole gap. Nothing here helps a caller work through it in smaller steps.

I want the splitting to live on the query, because the detail that makes it easy to get wrong is here: times are stored to the second. A piece of half a second, or of 1.5 seconds, would lose its fraction once a caller assigned it back through the setters, and neighbouring pieces would no longer meet as computed. So SplitTimeRange accepts only a positive whole number of seconds and throws ArgumentOutOfRangeException otherwise, which also rules out a zero or negative length that would never reach the end. Returning a list of ready-made query objects is the other option, but that means copying every inherited setting and dicWhere itself. Plain start and end pairs are enough, and the caller can assign them to startTime and endTime.

That assignment is also why I build a full List and not a lazy iterator. A caller will probably loop over the pieces and write each one back into the same query. With both bounds read once and the list finished before it is returned, those writes cannot shift the pieces still to come.

Take a range from 2024-01-01 00:00:00 to 2024-01-03 12:00:00. Today IsQueryTimeRange gives true and the caller has only that 60-hour span. With a one-day length the new method gives three pieces: the 1st to the 2nd, the 2nd to the 3rd, and the 3rd from 00:00:00 to 12:00:00. If the range ends at 2024-01-03 00:00:00 instead, it gives exactly two, since the loop continues only while the remainder is longer than a piece, so no empty tail appears. A range that is shorter than the length, has equal bounds, or even runs backwards comes back as one unchanged pair, which is what a caller would query today.

Each piece starts where the previous one ends. I prefer that to leaving a one-second hole, but a query that includes both bounds would see a row on the boundary twice, so the method comment says so; whether the extraction queries do include both still has to be checked. Without a range the list is empty, so a caller that wants an unrestricted extraction must still ask IsQueryTimeRange first. Tests should pin the uneven and exact splits, the single-pair cases, the empty result, the rejected lengths, and reassigning startTime and endTime inside the loop.

@@ -3,10 +3,11 @@
  * redo parameters and a start/end time pair. Each time is kept in two places: a private string
  * cache and the inherited dicWhere under the BeginTime or EndTime key. The setter writes a
  * yyyy-MM-dd HH:mm:ss string to both. The getter reads the cache and fills it from dicWhere on
- * first use.
+ * first use. SplitTimeRange cuts the range into consecutive pieces for step-by-step extraction.
  */
 using RALDALIN.Client.Model.LANMENEX;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALDALIN.Client.Model.QueryParam
@@ -70,6 +71,38 @@
         {
             return dicWhere.Keys.Contains(endTimeKey) && dicWhere.Keys.Contains(beginTimeKey);
         }
+
+        /// <summary>
+        /// 按指定时长把查询时间范围切成首尾相接的多段（最后一段可能较短），未设置时间范围时返回空列表
+        /// </summary>
+        public List<Tuple<DateTime, DateTime>> SplitTimeRange(TimeSpan sliceLength)
+        {
+            // Times are stored to the second, so a fractional slice could not be written back.
+            if (sliceLength <= TimeSpan.Zero || sliceLength.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceLength), "时长必须为正的整秒数");
+            }
+
+            var slices = new List<Tuple<DateTime, DateTime>>();
+            if (!IsQueryTimeRange())
+            {
+                return slices;
+            }
+
+            // Neighbouring slices share their boundary. A query that includes both bounds can
+            // return a row on that boundary twice.
+            DateTime sliceStart = startTime;
+            DateTime rangeEnd = endTime;
+            while (rangeEnd - sliceStart > sliceLength)
+            {
+                DateTime sliceEnd = sliceStart.Add(sliceLength);
+                slices.Add(Tuple.Create(sliceStart, sliceEnd));
+                sliceStart = sliceEnd;
+            }
+            slices.Add(Tuple.Create(sliceStart, rangeEnd));
+            return slices;
+        }
+
         public string DistributorCode;
         //重抽的时间参数、
         public ErpExtractRedoParam erpExtractRedoParam;
